The typed getters on a row are much stricter than the numeric ones. GetAsDouble and GetAsInt read text and other types, but GetAsBool and GetAsDateTime return null unless the stored object already has exactly the right type. GetAsColor only recognises a stored Color. Rows filled from text sources therefore lose flags, timestamps and colours without any sign of it.

Make these getters accept the common text and numeric forms of their values. Anything that still cannot be read should give the same null or default as it does today. Values that already have the right type must come back unchanged.

Today GetAsDateTime, GetAsBool and GetAsColor all work the same way. They look up the key, test whether the stored object already has the target type, and give up otherwise. GetAsDateTime returns a value only when the object is a DateTime, and GetAsBool only when it is a bool. GetAsColor returns the default unless the object is a Color. The numeric getters do more: GetAsDouble accepts a double or a decimal, and it parses the invariant text form of anything else through ServerFormats.

So a row can hold "true" under a key, and a caller reading it through GetAsBool gets null. That null is the same answer as for a missing key. The caller cannot tell "absent" from "present but in another shape", so the data is lost without notice.

A row is a snapshot of values that may come from parsed text, a database reader or a wire message. The same logical value can arrive as a bool in one place and as a string in another. The getter's job is to hide that difference, as GetAsDouble already does. I want each of the three getters to accept the forms its value plausibly arrives in, and to keep returning null or the default for everything else.

I put the conversion rules in private static helpers: TryConvertToDateTime, TryConvertToBool and TryConvertToColor. Each follows the try pattern, with a bool result and an out value. The public methods keep their shape and only replace the type test with a call to the helper, so "key missing" and "value not convertible" still end in the same return paths as before. I considered copying GetAsDouble's approach of turning every value into invariant text and parsing that. Here it is a poor fit. A Color's ToString gives "Color [Red]", which parses as nothing useful, and a DateTime's invariant text loses the Kind. Matching on the stored type first and parsing only real strings keeps each rule explicit.

For dates, a stored DateTime comes back unchanged. A DateTimeOffset comes back as its UtcDateTime, so the instant it names is not changed silently. Taking the clock time without the offset would return a different moment for any offset other than zero. Strings are trimmed and then parsed with DateTime.TryParse under the invariant culture with DateTimeStyles.RoundtripKind. RoundtripKind is what lets text that ends in Z come back as a Utc value rather than Local. Text that carries an explicit offset is converted to local time by the framework, and text with no zone stays Unspecified. For example, Data["when"] = "2024-03-01T10:00:00Z" gives null from GetAsDateTime today. Afterwards it gives 1 March 2024, 10:00, with Kind Utc. An empty or garbage string fails TryParse, so the result is still null.

For booleans, a stored bool comes back as it is. The four common integer types (int, long, short, byte) map zero to false and anything else to true, which is what a database flag column usually holds. Strings are trimmed and tried with bool.TryParse first, which already ignores case. After that they are compared, ordinal and ignoring case, against two small word tables: "1", "yes", "y", "on" for true and "0", "no", "n", "off" for false. For example, Data["flag"] = "yes" gives null today and true afterwards, and Data["flag"] = 0 gives null today and false afterwards.

I deliberately leave double and decimal out of the bool rules. A fractional number used as a flag is more likely a mistake than a convention, and treating 0.5 as true would hide that. Any other string, such as "maybe", still yields null.

For colours, a stored Color comes back unchanged. An int is read as a 32-bit ARGB value through Color.FromArgb, which matches what Color.ToArgb would have stored. Strings are trimmed. If the text starts with "#", the rest must be exactly six or eight hex digits. Six digits are made fully opaque by setting the alpha byte to FF, and eight digits are taken as AARRGGBB. Any other text goes to Color.FromName and is accepted only when IsKnownColor is true. FromName never fails; it returns a named but unknown colour, and that unknown colour must fall back to the default rather than be returned.

Two details matter in the hex path. First, I check every character with Uri.IsHexDigit before calling uint.TryParse. NumberStyles.HexNumber allows leading and trailing white space, so "#  FF00" would otherwise pass the length test and parse as 0xFF00. Second, I parse into a uint and cast unchecked to int. Values with an alpha byte above 7F do not fit a signed int directly, and they are the common case.

One subtlety for callers: Color equality in .NET compares name and state as well as ARGB. A Color built from "#FF0000" has the same ARGB value as Color.Red but is not Equal to it, while the text "Red" does produce a value Equal to Color.Red. A test should pin this down so nobody later "simplifies" named parsing into hex parsing.

Other numeric types are not colours. A row holding 1.5 under "price" must still give the default from GetAsColor, and it does, because only int is matched. The existing expectations that GetAsColor("colour", Color.Black) returns Color.Red for a stored Color, and that the double under "price" returns Color.Black, keep holding.

Nothing else moves. GetAsString, GetAsDouble, GetAsInt and their caching through the shared Data dictionary are untouched. GetAsObject still returns the raw object. Values that already had the right type take the first branch of each helper and come back as the same value as today. The only caller-visible difference is that values of other types, which used to give null or the default, may now convert. That is exactly what the task asks for. I also replace the near-empty doc comment on GetAsColor and add doc comments to the date and bool getters that list the accepted forms. The rules then live beside the code that applies them, not only in the helpers at the bottom of the class.

Tests should cover each new path with a concrete value: "true", "Yes" and " off " for bools, 1 and 0L for integer flags, and "maybe" and 1.5 still giving null. Dates need a Z-suffixed string checked for Kind Utc, a DateTimeOffset with a non-zero offset checked against its UTC instant, and "" giving null. Colours need "#FF0000" checked by ToArgb, "#80FF0000" checked for alpha 0x80, "Red" checked as Equal to Color.Red, "NotAColour", "#FFF" and "#  FF00" giving the default, and an int taken from Color.Blue.ToArgb().

@@ -36,11 +36,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Look up a value in the Data field and return it as a date and time.
+        /// 
+        /// A stored DateTime is returned as it is. A DateTimeOffset is returned as its UTC
+        /// instant. Text is parsed with the invariant culture, keeping the kind that the text
+        /// states (a trailing Z gives a UTC value).
+        /// </summary>
+        /// <param name="key">The key to find in the Data field.</param>
+        /// <returns>The converted value, or null if the key is missing or the value can't be converted.</returns>
         public DateTime? GetAsDateTime(object key)
         {
             if (Data.TryGetValue(key, out object value))
             {
-                if (value is DateTime dt)
+                if (TryConvertToDateTime(value, out DateTime dt))
                 {
                     return dt;
                 }
@@ -48,11 +57,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Look up a value in the Data field and return it as a flag.
+        /// 
+        /// A stored bool is returned as it is. The integer types int, long, short and byte give
+        /// false for zero and true otherwise. Text may be "true" or "false" in any case, or one of
+        /// "1", "yes", "y", "on" and "0", "no", "n", "off". Fractional numbers are not flags.
+        /// </summary>
+        /// <param name="key">The key to find in the Data field.</param>
+        /// <returns>The converted value, or null if the key is missing or the value can't be converted.</returns>
         public bool? GetAsBool(object key)
         {
             if (Data.TryGetValue(key, out object value))
             {
-                if (value is bool flag)
+                if (TryConvertToBool(value, out bool flag))
                 {
                     return flag;
                 }
@@ -90,24 +109,104 @@
         }
 
         /// <summary>
-        /// Check for a Color and return it if found.
-        /// </summary>
-        /// <param name="stringKey"></param>
-        /// <param name="defaultColor"></param>
-        /// <returns></returns>
+        /// Look up a value in the Data field and return it as a Color, or the default if it can't
+        /// be converted.
+        /// 
+        /// A stored Color is returned as it is. An int is read as a 32-bit ARGB value. Text may be
+        /// "#RRGGBB" (fully opaque), "#AARRGGBB" or the name of a known color. Numbers of any
+        /// other type are not treated as colors.
+        /// </summary>
+        /// <param name="stringKey">The key to find in the Data field.</param>
+        /// <param name="defaultColor">What to return if the key is missing or the value can't be converted.</param>
+        /// <returns>The found color or default.</returns>
         public Color GetAsColor(object stringKey, Color defaultColor)
         {
             Color result = defaultColor;
 
             if (Data.TryGetValue(stringKey, out object value))
             {
-                if (value is Color c)
+                if (TryConvertToColor(value, out Color c))
                 {
                     result = c;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert a stored value to a Color, following the rules described on GetAsColor.
+        /// </summary>
+        /// <param name="value">The stored value, which may be null.</param>
+        /// <param name="result">The converted color, or Color.Empty on failure.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertToColor(object value, out Color result)
+        {
+            result = Color.Empty;
+            if (value is Color c)
+            {
+                result = c;
+                return true;
+            }
+            if (value is int argb)
+            {
+                result = Color.FromArgb(argb);
+                return true;
+            }
+            if (value is string text)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return TryParseHexColor(trimmed.Substring(1), out result);
+                }
+                if (trimmed.Length > 0)
+                {
+                    // FromName never fails; an unknown name gives a color that is not known,
+                    // which must fall back to the default.
+                    Color named = Color.FromName(trimmed);
+                    if (named.IsKnownColor)
+                    {
+                        result = named;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parse six (RRGGBB, made fully opaque) or eight (AARRGGBB) hex digits into a Color.
+        /// </summary>
+        /// <param name="hex">The digits, without the leading '#'.</param>
+        /// <param name="result">The parsed color, or Color.Empty on failure.</param>
+        /// <returns>True if the digits form a color.</returns>
+        private static bool TryParseHexColor(string hex, out Color result)
+        {
+            result = Color.Empty;
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+            // HexNumber allows surrounding white space, so check every character first to keep
+            // the length test meaningful.
+            foreach (char ch in hex)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint bits))
+            {
+                return false;
+            }
+            if (hex.Length == 6)
+            {
+                bits |= 0xFF000000;
+            }
+            result = Color.FromArgb(unchecked((int)bits));
+            return true;
         }
 
         /// <summary>
@@ -351,5 +450,117 @@
         {
             _id = value;
         }
+
+        /// <summary>
+        /// Words, besides "true", that GetAsBool reads as true. Compared ignoring case.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "y", "on" };
+
+        /// <summary>
+        /// Words, besides "false", that GetAsBool reads as false. Compared ignoring case.
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "n", "off" };
+
+        /// <summary>
+        /// Convert a stored value to a DateTime, following the rules described on GetAsDateTime.
+        /// </summary>
+        /// <param name="value">The stored value, which may be null.</param>
+        /// <param name="result">The converted value, or the default DateTime on failure.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertToDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime dt)
+            {
+                result = dt;
+                return true;
+            }
+            if (value is DateTimeOffset offset)
+            {
+                // The UTC instant keeps the moment the offset describes.
+                result = offset.UtcDateTime;
+                return true;
+            }
+            if (value is string text)
+            {
+                return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+            }
+            result = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Convert a stored value to a bool, following the rules described on GetAsBool.
+        /// </summary>
+        /// <param name="value">The stored value, which may be null.</param>
+        /// <param name="result">The converted value, or false on failure.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertToBool(object value, out bool result)
+        {
+            result = false;
+            if (value is bool flag)
+            {
+                result = flag;
+                return true;
+            }
+            if (value is int i)
+            {
+                result = i != 0;
+                return true;
+            }
+            if (value is long l)
+            {
+                result = l != 0;
+                return true;
+            }
+            if (value is short s)
+            {
+                result = s != 0;
+                return true;
+            }
+            if (value is byte b)
+            {
+                result = b != 0;
+                return true;
+            }
+            if (value is string text)
+            {
+                return TryParseBool(text, out result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parse a flag from text: "true"/"false" in any case, or one of the words in TrueWords
+        /// and FalseWords.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="result">The parsed value, or false on failure.</param>
+        /// <returns>True if the text names a flag value.</returns>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+            result = false;
+            return false;
+        }
     }
 }
